The result page tests each try a single hand-written reply, so they say little about how the page treats the text it echoes back. Only one failure message and one waiting message are checked. Both contain angle brackets, and none contains an ampersand. Only one pair of references is tried. The timer is ticked once and never again from the page that tick returns. I want each of these jobs tried over several replies, with repeated ticks. Then a page that only gets the first case right, or that breaks after the first post back, no longer passes.

Every scenario test today spells out a fourteen-field pipe-separated reply by hand. It encrypts the reply with `Url`, fetches the page through `Get` or `Send`, and reads the status, loader and timer with the regex helpers. The replies differ only in a few positions. Those are the transaction number, the UPI reference, the status word, the message and the response code. The amount, the payer address and the trailing numeric fields and account are copied identically into each literal. Because each scenario is a `[Fact]` with one literal, there is exactly one data point per job of the page.

That single point is thin where the page does real work. The failed-collect test shows the message "Invalid <VPA>" rendered as "Invalid &lt;VPA&gt;". The waiting test shows "Waiting <b>" rendered as "Waiting &lt;b&gt;". Both only ever exercise `<` and `>`. A page that replaced those two characters by hand and let an ampersand through raw would still pass. So would a page that hard-coded the reference "U1" or "T2" into its status text. The status strings are built from reply fields, and nothing checks that a different field value flows through.

The timer is the other gap. The waiting test replays view state and event validation once, from the page the first GET returned, and checks the ticked page. The page is meant to keep polling, since its timer stays enabled. Yet nothing shows that the page a tick returns can itself be ticked. If the view state the page writes back after a post back were unusable, or the timer were switched off on the second tick, the suite would not notice.

I want to turn the three scenario tests into xUnit theories. Each keeps its current reply as the first `InlineData` row and gains rows that vary the echoed fields. To keep those rows short and the fourteen-field layout in one place, I add a small builder, `Reply(txn, upiRef, status, message, code)`. It joins the five varying values into the same positions the literals use now and fills the rest with the constants every literal already shares. For the first test's reply, `Reply("T1", "U1", "FAILED", "Invalid <VPA>", "U30")` gives "T1|U1|10.00|FAILED|Invalid <VPA>|d|U30|-|payer@upi|9|10|11|12|ACC1". That is character for character what the test sends today, so the existing case is unchanged in substance.

I considered keeping the facts and adding new facts beside them with more literals. That would copy the fourteen-field string several more times. It would also make it easy for one copy to drift, say a field dropped, and turn a scenario test into the malformed-reply test by accident. A theory with a builder makes every row differ only in what it means to vary.

The tick replay moves out of the waiting test into a helper, `Tick(url, page)`. It builds the same form with `__EVENTTARGET` set to "UPITimer", an empty `__EVENTARGUMENT`, and `__VIEWSTATE` and `__EVENTVALIDATION` pulled from the given page with `Find`. It posts the form to the same URL through `Send` and returns the new page. The explanatory comment that sat above the dictionary becomes the helper's summary. Routing through `Send` keeps the log capture working, so `log` after a tick still holds only what that tick wrote.

In the failed-collect theory the rows are as follows. The original row is ("T1", "U1", "Invalid <VPA>", "Invalid &lt;VPA&gt;"). A row with an ampersand, ("T5", "U5", "Payer & payee VPA match"), expects "Payer &amp; payee VPA match". A plain row, ("T6", "U6", "Invalid VPA"), expects the text unchanged. The status expectation is built as "Transaction reference number : " + upiRef + "<br />Transaction status : " + shown. For the T5 row that is "Transaction reference number : U5<br />Transaction status : Payer &amp; payee VPA match". The present file has no case that could produce such a string. The other assertions stay as they are for every row. The completion panel is present, `Loader` returns null, the timer is off, and the log gains the two lines. The response code stays "U30" in every row, because the "Response recorded for Invalid UPI ID" line most probably depends on that code. Varying it would test something I cannot vouch for.

The in-process theory keeps ("T2", "U2") and adds ("T7", "U7"). Its expected text is assembled around both values, keeping the page's own spelling "Refernece". For T7 it reads "Your Transaction with Refernece No: T7 and UPI Ref No: U7 is in Process, Kindly check the status in Funds Report/Funds View". The timer is still expected off.

The waiting theory keeps ("T3", "Waiting <b>", "Waiting &lt;b&gt;") and adds ("T8", "Waiting & polling", "Waiting &amp; polling"). Its reply is `Reply(txn, "", "SUCCESS", message, "00")`, with the empty UPI reference that defines the scenario. Instead of one tick it now does two. The first replays the state of the loaded page, and the second replays the state of the page the first tick returned. After each tick it asserts that the log gained "GetUPITick | Trans Request ACK Status: SUCCESS". The old test checked that only once, so this is stricter. Then for all three pages, the initial load and both ticks, it checks the same three things as before. The status is "Transaction reference number : " + txn + "<br />Transaction status : FAILURE", the loader shows the encoded message, and `TimerOn` is true.

One edge case concerns the ticks: the second tick must use the fields of the latest page, not the first. That is the point of the chain, so I keep the pages in a list and always tick from its last entry with `Last()` from the already-imported `System.Linq`. Were `Find` ever to return null for the view state, the dictionary would hold a null value. `FormUrlEncodedContent` would then encode it as empty, and the page would probably reject the post. That surfaces as a failed `EnsureSuccessStatusCode` in `Send`, which is the right loud failure.

I leave the malformed-reply test alone. It deliberately sends five fields, a bad ciphertext and no query, and none of those fit a fourteen-field builder. Its comment about five fields instead of fourteen stays true, since the builder always makes fourteen. The header comment at the top does change. It currently says each test builds a query with `Url` and sends it through `Send`. It will mention building the reply with `Reply` and posting ticks with `Tick`, so it still matches what the tests do.

No assertion is dropped or loosened. Every original literal survives as the first data row of its theory, with the same expected strings. The only differences are more rows, a stricter per-tick log check and a second tick. The new transaction numbers T5 through T8 do not collide with the T1 to T4 used elsewhere in the class.

`Theory` and `InlineData` live in the `Xunit` namespace already imported, and `string.Join` needs nothing new. So the usings stay as they are. Names like `Url`, `Find`, `Status`, `Loader`, `TimerOn`, `Send` and `Get` keep their signatures, and the test method names stay the same. Only their attributes and parameters change.

@@ -1,7 +1,8 @@
 /*
  * Drives the result page over HTTP with encrypted pipe-separated replies and checks the rendered
  * status, loader label and timer state, plus the text the PG log gained during each request. Each
- * test builds a query with Url, sends it through Send, and reads the page with the regex helpers.
+ * test builds a reply with Reply and a query with Url, sends it through Send (or Tick for a timer
+ * post back), and reads the page with the regex helpers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,13 @@
     static string ThisFile([CallerFilePath] string path = "") => path;
 
     static string Url(string reply) => Page + "?UPIRes=" + UPISecurity.Encrypt(reply, Key) + "&MerchantId=" + UPISecurity.Encrypt("MER42", Key);
+
+    /// <summary>
+    /// Builds a fourteen-field pipe-separated reply; the fields the tests do not vary keep the
+    /// values every case uses.
+    /// </summary>
+    static string Reply(string txn, string upiRef, string status, string message, string code) =>
+        string.Join("|", txn, upiRef, "10.00", status, message, "d", code, "-", "payer@upi", "9", "10", "11", "12", "ACC1");
 
     /// <summary>
     /// Returns the first capture group, or null when the pattern is absent. An element rendered
@@ -68,46 +76,64 @@
 
     string Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, url));
 
-    [Fact]
-    public void FailedCollectRequestShowsProcessedResponseAndStopsTimer()
+    /// <summary>
+    /// Replays the given page's view state and event validation with UPITimer as the event target,
+    /// so the post back to the same URL runs as a timer tick, and returns the page it renders.
+    /// </summary>
+    string Tick(string url, string page)
     {
-        string page = Get(Url("T1|U1|10.00|FAILED|Invalid <VPA>|d|U30|-|payer@upi|9|10|11|12|ACC1"));
-        Assert.Contains("<div id=\"divUPIHDFCTransComplete\">", page);
-        Assert.Null(Loader(page));
-        Assert.Equal("Transaction reference number : U1<br />Transaction status : Invalid &lt;VPA&gt;", Status(page));
-        Assert.False(TimerOn(page));
-        Assert.Contains("Collect Request Initialization Status", log);
-        Assert.Contains("Response recorded for Invalid UPI ID", log);
-    }
-
-    [Fact]
-    public void CollectRequestInProcessShowsBothReferencesAndStopsTimer()
-    {
-        string page = Get(Url("T2|U2|10.00|SUCCESS|Sent|d|00|-|payer@upi|9|10|11|12|ACC1"));
-        Assert.Equal("Your Transaction with Refernece No: T2 and UPI Ref No: U2 is in Process, Kindly check the status in Funds Report/Funds View", Status(page));
-        Assert.False(TimerOn(page));
-    }
-
-    [Fact]
-    public void ReplyWithoutReferenceShowsFailureOnLoadAndOnEachTick()
-    {
-        string url = Url("T3||10.00|SUCCESS|Waiting <b>|d|00|-|payer@upi|9|10|11|12|ACC1");
-        string page = Get(url);
-        // Replays the page's view state and event validation with UPITimer as the event target, so
-        // the post back to the same URL runs as a timer tick.
         var tick = new Dictionary<string, string>
         {
             { "__EVENTTARGET", "UPITimer" }, { "__EVENTARGUMENT", "" },
             { "__VIEWSTATE", Find(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"") },
             { "__EVENTVALIDATION", Find(page, "id=\"__EVENTVALIDATION\" value=\"([^\"]*)\"") },
         };
-        string ticked = Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(tick) });
-        Assert.Contains("GetUPITick | Trans Request ACK Status: SUCCESS", log);
-        foreach (string shown in new[] { page, ticked })
+        return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(tick) });
+    }
+
+    [Theory]
+    [InlineData("T1", "U1", "Invalid <VPA>", "Invalid &lt;VPA&gt;")]
+    [InlineData("T5", "U5", "Payer & payee VPA match", "Payer &amp; payee VPA match")]
+    [InlineData("T6", "U6", "Invalid VPA", "Invalid VPA")]
+    public void FailedCollectRequestShowsProcessedResponseAndStopsTimer(string txn, string upiRef, string message, string shown)
+    {
+        string page = Get(Url(Reply(txn, upiRef, "FAILED", message, "U30")));
+        Assert.Contains("<div id=\"divUPIHDFCTransComplete\">", page);
+        Assert.Null(Loader(page));
+        Assert.Equal("Transaction reference number : " + upiRef + "<br />Transaction status : " + shown, Status(page));
+        Assert.False(TimerOn(page));
+        Assert.Contains("Collect Request Initialization Status", log);
+        Assert.Contains("Response recorded for Invalid UPI ID", log);
+    }
+
+    [Theory]
+    [InlineData("T2", "U2")]
+    [InlineData("T7", "U7")]
+    public void CollectRequestInProcessShowsBothReferencesAndStopsTimer(string txn, string upiRef)
+    {
+        string page = Get(Url(Reply(txn, upiRef, "SUCCESS", "Sent", "00")));
+        Assert.Equal("Your Transaction with Refernece No: " + txn + " and UPI Ref No: " + upiRef + " is in Process, Kindly check the status in Funds Report/Funds View", Status(page));
+        Assert.False(TimerOn(page));
+    }
+
+    [Theory]
+    [InlineData("T3", "Waiting <b>", "Waiting &lt;b&gt;")]
+    [InlineData("T8", "Waiting & polling", "Waiting &amp; polling")]
+    public void ReplyWithoutReferenceShowsFailureOnLoadAndOnEachTick(string txn, string message, string shown)
+    {
+        string url = Url(Reply(txn, "", "SUCCESS", message, "00"));
+        var pages = new List<string> { Get(url) };
+        // Two ticks in a row, each replaying the state of the page the previous request returned.
+        for (int i = 0; i < 2; i++)
         {
-            Assert.Equal("Transaction reference number : T3<br />Transaction status : FAILURE", Status(shown));
-            Assert.Equal("Waiting &lt;b&gt;", Loader(shown));
-            Assert.True(TimerOn(shown));
+            pages.Add(Tick(url, pages.Last()));
+            Assert.Contains("GetUPITick | Trans Request ACK Status: SUCCESS", log);
+        }
+        foreach (string page in pages)
+        {
+            Assert.Equal("Transaction reference number : " + txn + "<br />Transaction status : FAILURE", Status(page));
+            Assert.Equal(shown, Loader(page));
+            Assert.True(TimerOn(page));
         }
     }
 
